Clicking a column header in a grid has no effect on the rows. The grid sends its sort column and direction as sidx and sord, but the row query only ever uses the spec's default order. Rows should come back sorted by the requested column and direction, including the multi-column form such as "a desc, b", where a column with no direction of its own takes sord. The default order should then settle ties so that paging stays steady. With no sort requested, or with a column the spec does not know, the order should stay as it is today.

The row query gets its order from one place only: when spec.default_order is not empty, build_select_rows_query writes " order by" followed by that text. Nothing from the request plays a part. On the reading side, fill_from takes rows and page and then goes on to filters, so sidx and sord, which jqGrid sends by default, are never picked up there. Args does already declare a FieldOrder class with an alias and a desc/asc enum, so the shape of the feature is present but not connected to the URL arguments or to the SQL.

I connect those pieces. Args gets a list of FieldOrder next to conditions, fill_from fills it from sidx and sord, and the row query writes it out. A list fits better than a single value because jqGrid's multi-sort puts several columns into sidx, with directions on the earlier ones and sord applying to the last. The grouping form can also leave a trailing comma with nothing behind it, so an empty part is simply skipped. An empty or null sidx gives an empty list, which means no requested order.

The name in sidx is a field alias, not SQL. I look it up with spec.field_by_alias and write the expression belonging to the field that is found, just as filters go from an alias to a field. Ordering by the escaped select alias would be the other obvious route, but the expression works without relying on how each database resolves aliases in order by. Expression also has a for_order slot, so I add a safe_for_order property that mirrors safe_for_condition: the override when one is set, the select expression otherwise.

An unknown alias needs a decision. Throwing would be strict, but a grid that sends a sort name missing from its spec gets its rows today, and it would start failing on the first page load. I skip such a column instead. If it was the only one requested, the query comes out exactly as it does now. The same goes for an alias containing a space, since the parser takes the first word as the name; that sort will normally find no field and be ignored.

The default order should not disappear once the user picks a column. Many columns hold repeated values, and paging over tied rows can show a row twice or miss one. So I write the requested columns first and let default_order follow as the tie-breaker. If the default names the same column again, the second mention is redundant; pg accepts that, and it is worth checking once against mdb, since the program registers builders for both.

Take a spec with a field a whose expression is t.a and a default_order of " t.id". With sidx "a" and sord "desc", the present lines produce " order by t.id" whatever was asked. The new ones produce " order by t.a desc , t.id". With sidx "" the separator is still " order by" when the default is reached, so the text is again " order by t.id", character for character. For sidx "a desc, b" with sord "asc", the list holds a descending and b ascending.

Direction parsing is deliberately lenient: "desc" in any letter case means descending, and anything else, including a missing sord, means ascending. The explicit choice matters because desc comes first in the enum, so a FieldOrder left unset would sort downwards. I also keep a null check on parameters in the query builder, because the existing order-by code does not touch parameters and a caller passing null should not begin to fail there.

Tests should pin down the text from build_select_rows_query for four cases: no sort, one known column with and without a default order, several columns, and an unknown alias. A field with for_order set should use it in place of the select expression. On the parsing side, "a asc, " should yield a single entry, and "DESC" should be read as descending. The record count needs no change, since order has no bearing on it.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs the paged, filtered queries behind a jqGrid response. Args carries the page,
- * page size and filter conditions read from URL arguments, Spec describes the selected fields and
+ * page size, filter conditions and sort order read from URL arguments, Spec describes the fields and
  * joined tables, and a per-RDBMS IQuery_builder writes the from and where clauses. Helper keeps
  * one builder per name and finds it by the connection's rdbms() value. prepare_response_for_jqgrid
  * runs a count query first and runs the paged row query only when records exist. Filter values
@@ -104,8 +104,18 @@
 			}
 			sb.AppendLine("from");
 			query_builder.append_from_where_to_select_rows(d, sb, spec, parameters);
+			// Requested columns come first and the default order settles ties, e.g.
+			// " order by t.a desc , t.id". Aliases unknown to the spec are skipped.
+			var order_sep=" order by";
+			if (parameters!=null && parameters.orders!=null) foreach (var o in parameters.orders){
+				var fld=spec.field_by_alias(o.by_field_alias);
+				if (fld==null) continue;
+				var direction=o.type_of_order==Args.FieldOrder.order.desc? "desc": "asc";
+				sb.Append(order_sep+" "+fld.expression.safe_for_order(d)+" "+direction);
+				order_sep=" ,";
+			}
 			if (!string.IsNullOrEmpty(spec.default_order)){
-				sb.Append(" order by").AppendLine(spec.default_order);
+				sb.Append(order_sep).AppendLine(spec.default_order);
 			}
 			return sb.ToString();
 		}
@@ -217,9 +227,29 @@
 		/// </summary>
 		public List<FieldCondition> conditions;
 
+		/// <summary>
+		/// Null or empty means that only the default order of the spec applies.
+		/// </summary>
+		public List<FieldOrder> orders;
+
 		public class FieldOrder {
 			public	string by_field_alias;
 			public	order type_of_order;
+
+			/// <summary>
+			/// Reads "a" or "a desc, b"; a column without its own direction takes sord.
+			/// </summary>
+			public static List<FieldOrder> parse(string sidx, string sord){
+				var res=new List<FieldOrder>();
+				foreach (var part in (sidx??"").Split(',')){
+					var words=part.Split(new[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+					if (words.Length==0) continue;
+					var direction=words.Length>1? words[1]: sord;
+					var is_desc=string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase);
+					res.Add(new FieldOrder(){by_field_alias=words[0], type_of_order=is_desc? order.desc: order.asc});
+				}
+				return res;
+			}
 			public enum order {
 				desc,
 				asc
@@ -282,6 +312,13 @@
 		fill_from(Dictionary<string, string> url_args){
 			safe_get_int_param(url_args,"rows",ref rows);
 			safe_get_int_param(url_args,"page",ref page);
+			// Without a "sidx" argument the orders keep their previous value.
+			string sidx;
+			if (url_args.TryGetValue("sidx", out sidx)){
+				string sord;
+				url_args.TryGetValue("sord", out sord);
+				orders=FieldOrder.parse(sidx, sord);
+			}
 			string filters;
 			// Without a "filters" argument the conditions keep their previous value; a filter with
 			// no rules sets them to null.
@@ -327,6 +364,11 @@
 			/// Conditions use for_condition when set and otherwise reuse the select expression.
 			/// </summary>
 			public Func<IDialect, string> safe_for_condition { get { return for_condition != null ? for_condition : for_select; } }
+
+			/// <summary>
+			/// Sorting uses for_order when set and otherwise reuses the select expression.
+			/// </summary>
+			public Func<IDialect, string> safe_for_order { get { return for_order != null ? for_order : for_select; } }
 		}
 		public class
 		Refers_to_table_aliases {
